F3 does nothing in the file dialog, so a user deep in a folder tree has no function key for stepping back out. Pressing F3 should show the folder above the current one and make it the selected directory, without climbing above a drive's top.

In the key switch, F3 and F4 share an empty case, so pressing either has no effect, while the F2 case just above moves the focus forward. F3 is therefore free. Stepping to the enclosing folder suits it, because on a panel driven by function keys the other obvious way is to edit the text in TxtLocation by hand.

I take the starting point from FileListBox.InnerDirPath, not from the text in TxtLocation, because that text may be half typed when the key arrives. Cutting the string at its last backslash is enough; asking the file system for a parent would bring in access errors for no gain. With \Disk\NC\Parts on screen, F3 leaves everything as it is today. With the new code the last backslash is at position 8, so the list, SelectedDirPath and TxtLocation all become \Disk\NC. The status line is rebuilt and the focus goes to the list, with m_nCurrentControl set to 0 so that the focus index agrees.

The top of a drive needs care. For \Disk the last backslash is at position 0, and for a lone backslash nothing remains after trimming and the search gives -1; both return before anything is touched. \NETWORK\CNC also counts as a top, since the network drive probably opens there and \NETWORK above it is of little use. The Internal Disk entry is a label and not a path, so the method does nothing while that is the selected directory.

The file-name box is not written here, so a default name offered for saving is not cleared by this method, though the list's own cursor events may still replace it. Frm_RestoreFileDialog derives from this form and probably inherits the key, so it still has to be checked that F3 is not already taken there or in the directory dialog; the method is virtual in case one of them needs its own behaviour. A test should pin down the nested path, \Disk, a trailing backslash, \NETWORK\CNC and Internal Disk.

@@ -149,6 +149,8 @@
                         ControlFocusForward();
                         break;
                     case Keys.F3:
+                        GoToParentDir();
+                        break;
                     case Keys.F4:
                         break;
                     case Keys.F5:
@@ -228,6 +230,25 @@
                 FileListBox.Filter = TxtFilter.Text.ToString();
                 FileStatus.Text = GetStatusText(-1);
             }
+        }
+        /// <summary>
+        /// Shows the folder above the one on screen and makes it the selected directory; does
+        /// nothing at the top of a drive or on the Internal Disk entry, which is not a real path.
+        /// </summary>
+        protected virtual void GoToParentDir()
+        {
+            string path = FileListBox.InnerDirPath.TrimEnd('\\');
+            int pos = path.LastIndexOf('\\');
+            // \Disk gives 0; the network drive opens at its CNC subfolder, so that is its top.
+            if (pos <= 0 || SelectedDirPath == "Internal Disk" || Str.Equ(path, "\\NETWORK\\CNC"))
+                return;
+            path = path.Substring(0, pos);
+            m_nCurrentControl = 0;
+            FileListBox.DirPath = path;
+            SelectedDirPath = path;
+            TxtLocation.Text = path;
+            FileStatus.Text = GetStatusText(-1);
+            FileListBox.SetFocus();
         }
         public string GetLocation()
         {
